The safety report button can be pressed again while a report is still being made. Each press launches another helper, the earlier one is lost track of, and the end-of-report steps run more than once. If the helper cannot be started at all, serial communication stays paused.

Allow one report at a time. A further press should tell the operator that a report is already running, and the limits-tested box should be locked until that report ends. If the helper fails to start, log it, inform the operator, resume serial communication as after a normal report, and let them try again.

The report button hands the serial port to a helper program. The handler sets App.SerialCom to false, starts the helper through myCRCApp, and relies on myCRCAPP_Exited to bring communication back and hide the processing indicator. Nothing at the top of the handler asks whether a report is already under way. The only condition is App.SerialComConnected || App.SerialComDemoMode, so a second press in demo mode, or while the connected property still reads true, goes straight through to another launch.

A second launch is worse than a duplicate window because one Process object serves every launch. Calling Start on it again releases the process it was tied to, so the first helper's exit is no longer observed. The handler also subscribes myCRCAPP_Exited on every press and never unsubscribes. After three reports made one after another, the exit of the third runs the handler three times: App.SerialCom is set to true three times and three hide calls are queued. Even an operator who never double-presses gets this, and a late repeat could switch serial traffic back on at the wrong moment.

The second gap is the launch itself. Start sits bare in the handler, after serial use has been stopped. If the executable is missing, Start throws, no helper exists, and so Exited never comes. On a connected unit App.SerialCom is then left at false with nothing here to restore it. This matters more once I refuse repeated presses, because a failed launch that never clears the busy state would leave the button useless until the control is rebuilt. Both belong to the same change.

The field comment says StartInfo.FileName doubles as the launched flag, and reusing that is tempting. It does not cover what I need. The handler most likely fills it in only shortly before the launch, after a wait for the serial component, and presses can probably arrive during that wait. CloseCRCApp probably also clears it before the helper is really gone. I would rather have a separate reportInProgress that runs from the accepted press to the actual exit or failed start, and leave the file name with its present meaning.

Exited arrives off the UI thread, so I clear the new state inside the action already dispatched there, next to the hide call. Button presses, Init and the dispatched action then all use the field on one thread and no lock is needed. The order helps as well: the exit handler blanks the file name and resumes serial traffic before it queues the action, so a new report cannot be accepted until the old one's clean-up has run, and that clean-up cannot blank the new file name or re-enable the port underneath it.

The subscription moves to the constructor, beside the creation of myCRCApp, so there is exactly one for the lifetime of the object. EnableRaisingEvents stays where it is, just before the launch; setting it again costs nothing. Repeating the example, the third report's exit now runs the handler once, with one resume and one hide.

The guard goes ahead of the connection test. With serial use paused, the connected property may well read false, and an operator who presses again would then land in the else branch although a report is running. Checking reportInProgress first gives the accurate answer in both cases. The guard returns before App.SerialCom or the processing text is touched, so a refused press has no effect beyond its message.

The limits-tested box needs care because the helper is probably told its value once, on the command line. Ticking it mid-report would suggest an acknowledgement that the running report does not carry. I lock the box together with the busy state, through one small method so the two cannot drift apart. Init currently enables the box unconditionally, which would undo the lock if it runs while a helper is still shutting down, so it now follows reportInProgress. In the constructor the field is false and the box is enabled as before. After an Init with a helper still closing, the box stays locked and a press is refused until that helper has exited.

For a failed start I clear the file name, resume serial use, release the busy state, hide the indicator, log the exception and only then show the message, so everything is usable again even if the message box blocks. The resume rule, not while the main window is closing and not in demo mode, moves into ResumeSerialCom so both endings share it. On a connected unit with the helper missing, App.SerialCom goes false and comes back to true, where today it stays false. In demo mode it stays false, as it does after a normal exit.

A test should pin down that two quick presses start one helper, that several reports in a row give one exit callback each, and that a missing executable leaves the box enabled and a second press accepted. The two new message texts go through CultureHandler.GetText and probably need entries in the translations; how it treats an unknown text still has to be checked.

@@ -23,6 +23,12 @@
         /// </summary>
         Process myCRCApp;
 
+        /// <summary>
+        /// True from an accepted press on the report button until the helper has exited or failed
+        /// to start. Only used on the UI thread.
+        /// </summary>
+        bool reportInProgress;
+
         // Declare the delegate (if using non-generic pattern).
         public delegate void UCEventHandler(object sender, PageMain_Configuration.ConfigurationEventArgs e);
 
@@ -45,6 +51,8 @@
             InitializeComponent();
 
             myCRCApp = new Process();
+            // Attached once, since the same object serves every launch.
+            myCRCApp.Exited += new EventHandler(myCRCAPP_Exited);
 
             // Init touches application and device state, so it is skipped when the control is
             // created by the designer.
@@ -59,7 +67,8 @@
             // Close any helper first so the reset acknowledgement cannot be acted on by a helper
             // started earlier.
             CloseCRCApp();
-            CheckBoxLimitsTested.IsEnabled = true;
+            // A helper that is still closing keeps the box locked until it has exited.
+            CheckBoxLimitsTested.IsEnabled = !reportInProgress;
             CheckBoxLimitsTested.IsChecked = false;
             // Records the acknowledgement as false for the configuration currently being edited.
             ConfigAcknowledgeHandler.SetLimitsTested(App.ConfigurationEditId, false);
@@ -87,14 +96,11 @@
         {
             myCRCApp.StartInfo.FileName = "";
 
-            // Serial traffic is not resumed while the main window is closing or in demo mode.
-            if (!MainWindow.MainWindowClosing && !App.SerialComDemoMode)
-            {
-                App.SerialCom = true;
-            }
+            ResumeSerialCom();
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                SetReportInProgress(false);
                 MainWindow.Instance.processing.Hide();
 
             }),
@@ -102,10 +108,36 @@
             );
         }
 
+        private void ResumeSerialCom()
+        {
+            // Serial traffic is not resumed while the main window is closing or in demo mode.
+            if (!MainWindow.MainWindowClosing && !App.SerialComDemoMode)
+            {
+                App.SerialCom = true;
+            }
+        }
+
+        /// <summary>
+        /// Also locks the limits-tested box, because the helper is told its value only at launch.
+        /// </summary>
+        private void SetReportInProgress(bool inProgress)
+        {
+            reportInProgress = inProgress;
+            CheckBoxLimitsTested.IsEnabled = !inProgress;
+        }
+
         private void ButtonSafetyReport_UCEvent(object sender, CustomisedButton.UCEventArgs e)
         {
+            // Checked before the connection, which may be down because a report is running.
+            if (reportInProgress)
+            {
+                MainWindow.Instance.customisedMessageBox.GetAnswer(CustomisedMessageBox.Type.Ok, CultureHandler.GetText("A safety report is already in progress."));
+                return;
+            }
+
             if (App.SerialComConnected || App.SerialComDemoMode)
             {
+                SetReportInProgress(true);
                 // Stops this application's serial use so the helper can take the port.
                 App.SerialCom = false;
                 MainWindow.Instance.processing.Text = CultureHandler.GetText("Communicating with unit");
@@ -139,8 +171,20 @@
                 myCRCApp.StartInfo.Arguments += " transferToFile=" + SetTransferToFile.ToString();
                 // Needed for the Exited event to fire.
                 myCRCApp.EnableRaisingEvents = true;
-                myCRCApp.Exited += new EventHandler(myCRCAPP_Exited);
-                myCRCApp.Start();
+                try
+                {
+                    myCRCApp.Start();
+                }
+                catch (Exception ex)
+                {
+                    // No helper means no Exited event, so its clean-up is done here.
+                    myCRCApp.StartInfo.FileName = "";
+                    ResumeSerialCom();
+                    SetReportInProgress(false);
+                    MainWindow.Instance.processing.Hide();
+                    VelleLia.FSIMonitor.Common.EventLogHandler.Send(System.Diagnostics.EventLogEntryType.Error, "Exception: " + ex.Message + " at\n" + ex.StackTrace);
+                    MainWindow.Instance.customisedMessageBox.GetAnswer(CustomisedMessageBox.Type.Ok, CultureHandler.GetText("The safety report could not be started."));
+                }
 
             }
             else
